When a promotion ends, the banner rotation loses its place: the next banner can fade in over one that is still fading out, or a banner can miss its turn. Rotation should carry on in order from the banner that was showing, one banner at a time.

Rotation is tracked by position: bannerIdx is an index into bannerList, and the FadeOut step advances once the banner at that index is null or reports Off. The removal loop takes the banner out of bannerList, which shifts every later one down, but bannerIdx is kept as it was. After a removal at or before the current position, it therefore refers to a different banner or to nothing, and the FadeOut check no longer looks at the one on screen.

Take banners A, B, C with C showing, so bannerIdx is 2, and let A's promotion end. The list becomes B, C and index 2 is past the end. The lookup gives null, which counts as faded, so the index wraps to 0 and B is picked at once while C is probably still fading. If index 1 is showing and B itself ends, the list is A, C; index 1 now means C, which is probably Off, so the advance wraps to A and C misses its turn.

I want the index to follow the banner, so each removal at or before bannerIdx moves it down by one. In the first example it becomes 1, still C, and B follows only when C is Off. In the second it becomes 0, and the advance lands on C. Waiting for every banner to be Off would cure the overlap, but it would still leave the index on the wrong banner and the order broken. Adjusting per removal also holds when several promotions end together, since each step sees the list as it stands.

Removing the first banner while it shows gives -1. That is safe as long as the lookup rejects negative indices as it does ones past the end; the increment then brings it to 0, also for an empty list. The comments on the kept index and on the empty list need to say so. Tests should pin removal before, at and after the current position, two removals in one update, and removal of the only banner. Whether a pooled banner starts out Off still has to be checked, but that is a separate matter.

@@ -92,7 +92,7 @@
 				if (pn == null || pn.FadeState == PromoNotification.State.Off)
 				{
 					bannerIdx++;
-					// Wraps to 0; with an empty list bannerIdx stays 0 and the state stays
+					// Wraps to 0; with an empty list bannerIdx ends at 0 and the state stays
 					// FadeOut, which is checked again each frame.
 					if (bannerIdx >= bannerList.Count)
 						bannerIdx = 0;
@@ -198,7 +198,12 @@
 				// remove this banner
 				var obj = activeBanners[promoId];
 				activeBanners.Remove(promoId);
-				bannerList.Remove(obj);
+				// Keep bannerIdx on the banner that is showing. When that banner itself goes,
+				// step back by one so the next advance lands on the one that followed it.
+				int removedIdx = bannerList.IndexOf(obj);
+				bannerList.RemoveAt(removedIdx);
+				if (removedIdx <= bannerIdx)
+					bannerIdx--;
 				PooledObjectManager.Instance.ReleaseObject(obj);
 				
 				changeOccured = true;
@@ -206,8 +211,10 @@
 
 			if (changeOccured)
 			{
-				// bannerIdx is kept. If it now points past the list, getFromBannerList returns
-				// null and FadeOut wraps it: index 2 with two banners left becomes 0.
+				// The removals above keep bannerIdx on the banner that was showing, so FadeOut
+				// waits for that one to reach Off before it advances. If that banner was removed,
+				// bannerIdx is on the one before it, or -1 when it was first in the list;
+				// getFromBannerList returns null for -1 and the advance lands on index 0.
 				for (int i = 0; i < bannerList.Count; i++)
 				{
 					var pn = getFromBannerList(i);
